When the encrypted handshake runs out of rounds just after switching the port to the low baud rate, the step fails and leaves the port at that rate. A later handshake starts out assuming the high rate, so it may never try it. A handshake that fails after using up its rounds should leave the port at the high rate. Successful handshakes should keep the rate that worked.

Each new round sends a reset command and then goes through HardwareHandShake, where _switchCount decides the rate: the first switch picks the low rate and the next one the high rate. When no rounds are left, NextHandShake goes straight to NotifyCallback with Step_Fail. Nothing there looks at which rate the last switch selected, so the port simply stays where the last round put it.

Whether that matters depends on how many switches took place. With ExecuteTimes 2 there are three rounds and therefore two switches, low and then high, so _switchCount ends at 0 and the port is back at high. With ExecuteTimes 1 there are two rounds and one switch, so _switchCount ends at 1 and Step_Fail is reported with the port at low. The update steps create a fresh HandshakeStep for their work, and a fresh one counts from zero again. If it meets a port left at low, its first round runs at low, its first switch selects low again, and with ExecuteTimes 1 the high rate is never tried.

I want the failing step to clean up after itself. Just before the final Step_Fail, a small helper checks the parity of _switchCount and, if it is odd, asks the proxy for ServerCom_Baud_HIGH on the same port. For ExecuteTimes 1 this adds one baud-rate request and the port ends at high, provided the request is accepted. For ExecuteTimes 2 the count is 0, the helper returns at once and nothing extra is sent. The alternative is to force the high rate at the start of every handshake, but that would add a request to runs that succeed today, and it would not help any other step that uses the port after a failure.

The restore has to come before NotifyCallback, because the callback probably lets the caller start its next operation on the port. I ignore the result of the request: the step has already failed, and a refusal gives the caller nothing different to act on. HandShakeWithBoundRate is not suitable here, since it would send another handshake after a successful change. The restore also belongs only where the rounds are exhausted. A handshake that succeeds at low must keep that rate, because the following steps probably talk to the device at it. One assumption remains: the port is at high when the step begins. The switching order implies this, but the step never verifies it, so a port that began at low would also end at high after such a failure.

A test with a fake proxy that always times out should pin down the order of calls. With ExecuteTimes 1 it should see a change to low, then a change to high, then a single Step_Fail, and the same Step_Fail if the change to high is refused. With ExecuteTimes 2 it should see only low and then high, with no third change. A reply that succeeds during the low round should give Step_Complete with no change back to high.

@@ -6,6 +6,8 @@
  * NextHandShake. NextHandShake retries after a wait while _executeTimes lasts, then, while
  * _totalTimes lasts, sends a reset command, changes the port's baud rate and starts a new round.
  * With ExecuteTimes 2 this allows three rounds of three attempts, nine in all, before Step_Fail.
+ * If the rounds run out at the low baud rate, the port is put back to the high one before
+ * Step_Fail is reported; a successful handshake keeps the rate it was made at.
  */
 using SyveTra.GigabitSystem.Common;
 using SyveTra.GigabitSystem.ProtocolEnum;
@@ -48,6 +50,24 @@
             _totalTimes = param.PackConfig.ExecuteTimes;
 
             EncryptHandShake(param);
+        }
+
+        /// <summary>
+        /// Puts the port back to the high rate when the rounds ran out at the low one, so that
+        /// the next handshake on this port starts from the rate its first round assumes.
+        /// </summary>
+        private void RestoreHighBaudRate(HardwareUpdateParamBase param)
+        {
+            // An even count means that the last switch, if there was one, chose the high rate.
+            if (_switchCount % 2 == 0)
+            {
+                return;
+            }
+
+            // The step fails whatever the answer is, so a refused change is not reported
+            // separately.
+            ((LCTServerMessageProxy)(object)_proxy).SendChangebaudRate(
+                param.DeviceAddr.PortName, ServerComBaudRateType.ServerCom_Baud_HIGH);
         }
 
         private void HardwareHandShake(HardwareUpdateParamBase param)
@@ -145,6 +165,9 @@
                     HardwareHandShake(param);
                     return;
                 }
+
+                // The rate is restored before the callback, which may start using the port again.
+                RestoreHighBaudRate(param);
                 NotifyCallback(StepResultType.Step_Fail);
                 return;
             }
